Multiword Apertium entries never translate today. Their text is read by taking the plain text of the `<l>` and `<r>` elements, so the `<b/>` blank between words is lost: "ice cream" is stored as "icecream". Line breaks and tabs inside an entry, which pretty-printed dictionaries contain, are written straight into the tab-separated pair file and break it into wrong or bogus lines. Lookups also fail when the user's phrase has doubled spaces or a stray tab. Entry text should keep word boundaries as single spaces and never carry tabs or line breaks. Lookup should match phrases however their inner spacing looks.

ParseDix loads the document with LoadOptions.PreserveWhitespace. It then reads each side of an entry through `.Value?.Trim()` on the first `<l>` and `<r>` descendant. `.Value` concatenates only text nodes. The existing comment relies on that so `<l>house<s n="n"/></l>` yields "house", and for single words that is right. Apertium writes the space inside a multiword lemma as an empty `<b/>` element, though. Because `<b/>` has no text node, `.Value` skips it and the word boundary disappears. `<l>ice<b/>cream<s n="n"/></l>` becomes "icecream", and the invariable part of a phrasal verb, `<l>take<g><b/>out</g><s n="vblex"/></l>`, becomes "takeout". Nobody ever types those keys, so every multiword entry in the dictionary is dead weight.

The second half of the problem comes from the same line. Trim only strips the ends, and PreserveWhitespace keeps any line break or indentation that sits between text fragments inside an element. A side written across lines, such as "ice" then a newline and indentation then "cream", survives with the newline in the middle. ImportFromFile then writes `$"{pair.Key}\t{pair.Value}"` with WriteLine, so that newline splits the record. The first half, "ice", has no tab, and LoadPairMap skips it because `parts.Length < 2`. The second half, the indentation plus "cream" plus a tab plus the translation, becomes a record whose key trims to "cream". The pair file then silently holds a wrong translation for a single word. A tab inside a side is just as bad, because `line.Split('\t')` treats it as the field separator and shifts key and value.

On the lookup side, TryTranslate uses `sourceText.Trim()` as the key. A phrase that arrives from a drawing as "ice  cream" with two spaces, or with a tab between the words, can never match a stored "ice cream" even once the import is fixed. The case-insensitive map and the lowercase fallback already cover casing. Spacing is the remaining gap.

I want one notion of "normalized phrase text" that import, loading and lookup all share. Trim the ends, and collapse every run of whitespace (space, tab, carriage return, line feed, anything char.IsWhiteSpace accepts) into one space. Applied to the dix sides, it keeps keys and values on one line and free of tabs, so the TSV layout that LoadPairMap expects holds by construction. Applied to the lookup input, it makes the user's spacing irrelevant. Applied when LoadPairMap reads a line, it also lets hand-edited pair files with irregular spacing match.

For extracting the side text, I considered keeping `.Value` and fixing things up afterwards. That cannot work: once the `<b/>` is gone there is nothing left to say where "ice" ends and "cream" begins. A textual replacement of `<b/>` before parsing is fragile and would also have to cope with `<b />` and similar spellings. Walking the nodes of the side element is straightforward. Text nodes, including CDATA since XCData derives from XText, are appended as they are. A `<b/>` element appends a single space. Any other element is descended into, so text inside a `<g>` group still counts. The symbol tags `<s n="..."/>` have no child text, so they contribute nothing, as they do today. I compare element names with the plain string "b", the same way the method already selects "e", "l" and "r" with no namespace.

I keep the structure of ParseDix otherwise. Entries are still picked with `entry.Descendants("l").FirstOrDefault()` and `entry.Descendants("r").FirstOrDefault()`. Both now go through the new extraction, which returns an empty string for a missing element, so the null-conditional chain and the `?? string.Empty` fallback are no longer needed. The existing check that skips an entry when either side is empty still does its job. A tag-only side, or a side made only of blanks, normalizes to "" and is skipped exactly as before. The first-wins rule and the lowercase variant stay untouched.

The normalizer is a single pass with a pending-space flag. Whitespace only sets the flag when something has already been written, so leading whitespace never produces a space. The pending space is emitted only before the next non-whitespace character, so trailing whitespace never produces one either. A blank at the start, as in "<b/>foo", therefore gives "foo", and "ice<b/><b/>cream" gives "ice cream" rather than two spaces. Null or empty input returns an empty string, which keeps the callers simple. I use StringBuilder for both the normalizer and the node walk, so System.Text has to be imported. Nothing outside the standard library and System.Xml.Linq is needed.

A worked example under the present code: `<e><p><l>ice<b/>cream<s n="n"/></l><r>Eis<s n="n"/></r></p></e>` stores "icecream" with the value "Eis". TryTranslate("en", "de", "ice cream", …) returns false with an empty string. Under the new code the stored key is "ice cream", and the same call returns true with "Eis". So does a call with "ICE   cream", because the key is normalized to "ICE cream" and the map ignores case. The phrasal verb example changes from "takeout" to "take out".

A second example is the pretty-printed case. Today a left side holding "ice", a newline, indentation and "cream", paired with "Eis", writes two physical lines. LoadPairMap drops the first and turns the second into the key "cream" with the value "Eis". Under the new code the side normalizes to "ice cream" and is written as the single line "ice cream", a tab, then "Eis". No stray "cream" entry appears.

In LoadPairMap I replace the two Trim calls with the normalizer for both key and value. For files that the new import writes this changes nothing, since they are already normalized. For files with irregular inner spacing it puts keys into the same form TryTranslate produces, which is the only form that can ever match. The key-or-value-empty check after it still behaves the same, because normalization of whitespace-only text gives "". Values get the same treatment so a translation never comes back with embedded line breaks or doubled spaces.

Comments have to follow the code. The TryTranslate summary says the whole trimmed text is the key, so it should say the text is trimmed and its inner whitespace collapsed, still with no splitting into words. The ParseDix comment that describes `.Value` and the "house" example must describe the node walk and the blank handling. The ImportFromFile comment about one key and value per line should now state why that holds: neither field can contain a tab or a line break.

Callers will notice that multiword entries produce keys with spaces, and that lookups tolerate spacing differences. Single-word behaviour is unchanged. The existing lookup of " door " still trims to "door" and matches. GetInstalledPairKeys, HasInstalledPair, RemovePair and the download path are not involved. The pair file format stays a key, a tab and a value per line, so files already on disk still load. A dictionary imported earlier keeps its glued "icecream" keys until it is reimported, which is acceptable because a reimport replaces the file entirely.

A test should import a small dix with one `<b/>` multiword entry, one entry whose side spans several lines with indentation, and one `<g>` group. It should then assert that TryTranslate finds "ice cream" and "take out", including with doubled spaces and a tab between the words. It should check that every non-empty line of the resulting pair file has exactly one tab, and that no bogus single-word key such as "cream" was created. It should also keep checking that a tag-only side is still skipped.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Blank input, a missing pair file or an unknown phrase all return false with an empty
-        /// string; the whole trimmed text is one lookup key, with no splitting into words.
+        /// string; the whole text, trimmed and with every inner run of whitespace collapsed to a
+        /// single space, is one lookup key, with no splitting into words.
         /// </summary>
         public static bool TryTranslate(string sourceLanguage, string targetLanguage, string sourceText, out string translated)
         {
@@ -130,7 +132,9 @@
 
             // Parses the full pair file on every call; nothing is cached between lookups.
             var map = LoadPairMap(sourceLanguage, targetLanguage);
-            var key = sourceText.Trim();
+            // "ice  cream" or "ice\tcream" both become "ice cream", the form stored for multiword
+            // entries.
+            var key = NormalizeWhitespace(sourceText);
             // The map compares keys ignoring case, so "Haus" also matches a stored "haus".
             if (map.TryGetValue(key, out translated))
             {
@@ -257,7 +261,8 @@
                 foreach (var pair in entries.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     // One key and value per line, separated by a tab; LoadPairMap reads back only
-                    // the first two fields.
+                    // the first two fields. ParseDix normalizes whitespace, so neither field can
+                    // hold a tab or line break that would split or shift the record.
                     writer.WriteLine($"{pair.Key}\t{pair.Value}");
                 }
             }
@@ -295,13 +300,14 @@
                 doc = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
             }
 
-            // Matches "e", "l" and "r" by local name with no namespace. Value concatenates only
-            // text content, so <l>house<s n="n"/></l> yields "house".
+            // Matches "e", "l" and "r" by local name with no namespace. Side text keeps text
+            // content, turns <b/> blanks into spaces and collapses whitespace, so
+            // <l>house<s n="n"/></l> yields "house" and <l>ice<b/>cream</l> yields "ice cream".
             var entries = doc.Descendants("e");
             foreach (var entry in entries)
             {
-                var left = entry.Descendants("l").FirstOrDefault()?.Value?.Trim() ?? string.Empty;
-                var right = entry.Descendants("r").FirstOrDefault()?.Value?.Trim() ?? string.Empty;
+                var left = ExtractSideText(entry.Descendants("l").FirstOrDefault());
+                var right = ExtractSideText(entry.Descendants("r").FirstOrDefault());
                 // Entries lacking either side, such as one-sided or tag-only entries, are skipped.
                 if (left.Length == 0 || right.Length == 0)
                 {
@@ -349,8 +355,10 @@
                     continue;
                 }
 
-                var key = parts[0].Trim();
-                var value = parts[1].Trim();
+                // Normalized the same way TryTranslate normalizes its input, so hand-edited files
+                // with irregular spacing still match.
+                var key = NormalizeWhitespace(parts[0]);
+                var value = NormalizeWhitespace(parts[1]);
                 if (key.Length == 0 || value.Length == 0)
                 {
                     continue;
@@ -364,6 +372,81 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Reads the text of an l or r side. Text nodes are kept, b blanks become a space, and
+        /// other elements such as g groups are read recursively; symbol tags like s carry no text
+        /// and add nothing. Returns an empty string for a missing side.
+        /// </summary>
+        private static string ExtractSideText(XElement side)
+        {
+            if (side == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            AppendSideText(side, builder);
+            return NormalizeWhitespace(builder.ToString());
+        }
+
+        private static void AppendSideText(XElement element, StringBuilder builder)
+        {
+            foreach (var node in element.Nodes())
+            {
+                if (node is XText text)
+                {
+                    builder.Append(text.Value);
+                }
+                else if (node is XElement child)
+                {
+                    if (child.Name == "b")
+                    {
+                        builder.Append(' ');
+                    }
+                    else
+                    {
+                        AppendSideText(child, builder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims and collapses every run of whitespace (spaces, tabs, line breaks) into a single
+        /// space, so phrases compare equal however they were spaced and never carry a tab or line
+        /// break into the tab-separated pair file. Returns an empty string for null or blank text.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    // Leading whitespace never sets the flag, and trailing whitespace is never
+                    // flushed.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
